Only lookups by a table's own id or name are direct today. Finding the rule for a map and mode, a member limit by count, a mode's family or a shooting range map walks the rows again on every call, and stepping to the next playable map repeats the rule walk for each map it tries. These questions should be settled once, when the tables are read, so map and mode pickers stay cheap as the tables grow. Every lookup must give the same answer as now; rows altered after loading need not be picked up.

The class loads its tables once and keeps dictionaries by id and name, but several lookups ask for something else and fall back to walking rows. FindRule goes through rules.Values comparing mapId and gameMode. GetMemberLimit goes through limits comparing the count. Find goes through Families.Values and calls Contains on a list in each family. RandomRangeMap builds a fresh list from maps.Values on every call. None of that work depends on anything but the loaded tables.

The worst case is Step. For each map it tries it calls isGameRuleSurpported, which calls FindRule, so one press of a next or previous button can cost maps times rules. With 40 maps and 100 rules, none of which uses the requested mode, the present code makes 4000 rule visits before it returns -1. The room and robot-room pickers and the mode creation dialog go through this path, so it deserves the most care.

The cause is simply that the constructor never files the rows under the keys these lookups use. I want it to do so, and each lookup to become a dictionary read. Caching answers on first use is the other option, but then every method needs its own filled-or-not logic, and absent answers have to be remembered as well. The constructor already holds every row, so it is the natural place.

For rules I use a two-level dictionary, game mode first and map id second. A single dictionary with a combined key would serve FindRule equally well, but Step asks about one mode and many maps. With the mode outermost, Step fetches that mode's maps once and then only checks membership. It also lets Step answer -1 immediately when the mode has no rules at all.

The main risk is which row wins when several fit. FindRule returns the first match in rules.Values, and rules itself lets a later row with the same id replace an earlier one. If I fill the index while reading the raw rows, a replaced rule can linger in it. So I fill it in a second pass over rules.Values, and only when the pair is not yet filed. That walks the same collection in the same order as the present scan.

Suppose rule 1 and rule 2 both pair map 10 with mode 3. Today FindRule(10, 3) meets rule 1 first and returns it. In the new form rule 1 is filed under mode 3 and map 10, rule 2 finds the place taken, and the call returns rule 1 again. FindRule(10, 4), with no such rule, gives null both ways: today after the whole walk, afterwards because mode 4 or map 10 is missing from the index.

Member limits have a small trap. limitsByName keeps the later of two rows with the same name, while GetMemberLimit returns the earlier of two rows with the same count. The two indexes therefore need opposite policies inside one loop, and I put a comment there so nobody tidies them into agreement. Once the count index exists the limits field has no reader left, so the loop can take the rows from Config directly.

Families need four indexes: modes and special rules, each online and offline. Find already picks one of four lists by those two switches, so the choice carries over and only its target changes. Find(1, 7, true) still looks up 7 among the online special rules, and Find(3, 7, true) still looks up 3 among the online modes. Filing is the same for all four, so one small helper does it, again keeping the first family for an id and reading Families.Values instead of the raw rows.

Map order stays a linked list, because GetNextMap and GetPrevMap work on its nodes and wrap around through First and Last. What I add is a dictionary from map id to node, to replace the search that GetNodeMap, GetNextMapid and Step each perform. A repeated map id gets one node per row, and LinkedList.Find returns the first of them, so the dictionary keeps the first node too. An unknown id still yields null, which GetNextMapid and Step rely on.

Take the case in Step's own comment: order 10, 20, 30, start at 30, forward, mode only on 20. Today the walk wraps to 10, scans the rules and fails, moves to 20, scans again and returns 20. In the new form it visits the same nodes in the same order, but each check is one ContainsKey, and 20 comes back. The starting map is still tried last, so it is returned when it is the only match.

RandomRangeMap keeps its single call to random.Next with the number of range maps. The list is gathered from maps.Values after all rows are in, so a repeated id counts once and uses its later row, exactly as now. With no range map at all, indexing the empty list still throws at the call. I do not want to turn that into a load failure, since everything else in the class works without a shooting range.

There is one real difference: the indexes are a snapshot. Families is public, and the configuration rows are ordinary objects, so code that changes a family's mode list or a rule's map after loading is seen by today's scans and will not be seen by the new lookups. Such code is unlikely for configuration tables, but it still has to be checked, and the header comment should state it. Relatedly, the online mode and special lists are now read during loading, whereas the constructor only touches the offline ones today; they are probably always present like those.

With this much filing, one constructor body becomes hard to read, so I give each group of tables its own load method and let the constructor call them in the present order: maps, modes, rules with special rules, limits, families. Each second pass then sits beside the table it depends on. No public signature changes, so callers such as the offline data check that uses isGameRuleSurpported compile as they are.

Tests should compare the lookups with a plain scan over the loaded tables: FindRule for every map and mode pair, GetMemberLimit for every listed count and one that is absent, and Find for every listed mode and special id, online and offline. For stepping, they should cover wrap-around in both directions, an unknown starting map, a mode played only on the starting map, and a mode with no rules. RandomRangeMap should only ever return maps whose range is above zero.

@@ -1,7 +1,9 @@
 /*
  * Reads the map, mode, rule, special-rule, member-limit and mode-family tables from Config once,
  * when instance is first read, into dictionaries keyed by id or name, and answers lookups from
- * them. Config must hold all six tables before that first read, or the constructor fails. Maps
+ * them. The indexes behind the rule, family, member-count and shooting-range lookups are built at
+ * the same time, so rows or families changed afterwards do not reach those lookups.
+ * Config must hold all six tables before that first read, or the constructor fails. Maps
  * keep the Map table's row order in a linked list, so pickers can step forward or back with
  * wrap-around and skip maps that no rule pairs with the chosen mode. Single lookups by id or name
  * return null for unknown keys.
@@ -34,33 +36,94 @@
 	private Dictionary<int, GameRule> rules = new Dictionary<int, GameRule>();
 	private Dictionary<int, SpecialRule> specialRules = new Dictionary<int, SpecialRule>();
 	private Dictionary<string, MemberLimit> limitsByName = new Dictionary<string, MemberLimit>();
-	private List<MemberLimit> limits;
+	// Indexes over the tables, built while loading. Where several rows fit one key, the first is
+	// kept.
+	private Dictionary<int, LinkedListNode<int>> mapNodes = new Dictionary<int, LinkedListNode<int>>();
+	private List<int> rangeMaps = new List<int>();
+	// Game mode first, then map id.
+	private Dictionary<int, Dictionary<int, GameRule>> rulesByMode = new Dictionary<int, Dictionary<int, GameRule>>();
+	private Dictionary<int, MemberLimit> limitsByCount = new Dictionary<int, MemberLimit>();
+	private Dictionary<int, GameModeFamily> familiesByMode = new Dictionary<int, GameModeFamily>();
+	private Dictionary<int, GameModeFamily> familiesByModeOffline = new Dictionary<int, GameModeFamily>();
+	private Dictionary<int, GameModeFamily> familiesBySpecial = new Dictionary<int, GameModeFamily>();
+	private Dictionary<int, GameModeFamily> familiesBySpecialOffline = new Dictionary<int, GameModeFamily>();
 	public Dictionary<int, GameModeFamily> Families = new Dictionary<int, GameModeFamily>();
 	public List<GameModeFamily> OfflineFamilies = new List<GameModeFamily>();
 	private System.Random random = new System.Random();
 
 	private CsGameRuleMgr()
 	{
+		LoadMaps();
+		LoadModes();
+		LoadRules();
+		LoadLimits();
+		LoadFamilies();
+	}
+
+	private void LoadMaps()
+	{
 		foreach (Map map in Config.getCfgData<MapMgr>().Map) {
-			// A repeated id keeps the later row in maps, but mapOrder gets one node per row.
+			// A repeated id keeps the later row in maps, but mapOrder gets one node per row, and
+			// mapNodes holds the first of them.
 			maps[map.id] = map;
-			mapOrder.AddLast(map.id);
-		}
+			LinkedListNode<int> node = mapOrder.AddLast(map.id);
+			if (!mapNodes.ContainsKey(map.id)) {
+				mapNodes[map.id] = node;
+			}
+		}
+		// Goes through maps, not the rows, so that a repeated id counts once.
+		foreach (Map map in maps.Values) {
+			if (map.range > 0) {
+				rangeMaps.Add(map.id);
+			}
+		}
+	}
+
+	private void LoadModes()
+	{
 		foreach (GameMode mode in Config.getCfgData<GameModeMgr>().GameMode) {
 			modes[mode.id] = mode;
 			// Mode names are keys too; of two modes with the same name, the later one is kept.
 			modesByName[mode.name] = mode;
 		}
+	}
+
+	private void LoadRules()
+	{
 		foreach (GameRule rule in Config.getCfgData<GameRuleMgr>().GameRule) {
 			rules[rule.id] = rule;
 		}
+		// Goes through rules, not the rows, so that a rule replaced by a later row with its id is
+		// left out.
+		foreach (GameRule rule in rules.Values) {
+			Dictionary<int, GameRule> byMap;
+			if (!rulesByMode.TryGetValue(rule.gameMode, out byMap)) {
+				byMap = new Dictionary<int, GameRule>();
+				rulesByMode[rule.gameMode] = byMap;
+			}
+			if (!byMap.ContainsKey(rule.mapId)) {
+				byMap[rule.mapId] = rule;
+			}
+		}
 		foreach (SpecialRule rule in Config.getCfgData<SpecialRuleMgr>().SpecialRule) {
 			specialRules[rule.id] = rule;
 		}
-		limits = Config.getCfgData<MemberLimitMgr>().MemberLimit;
-		foreach (MemberLimit limit in limits) {
+	}
+
+	private void LoadLimits()
+	{
+		foreach (MemberLimit limit in Config.getCfgData<MemberLimitMgr>().MemberLimit) {
 			limitsByName[limit.name] = limit;
-		}
+			// Of two rows with the same name the later is kept, but of two with the same count the
+			// earlier.
+			if (!limitsByCount.ContainsKey(limit.limit)) {
+				limitsByCount[limit.limit] = limit;
+			}
+		}
+	}
+
+	private void LoadFamilies()
+	{
 		foreach (GameModeFamily family in Config.getCfgData<GameModeFamilyMgr>().GameModeFamily) {
 			Families[family.id] = family;
 			// A family counts as offline when it lists at least one offline mode or offline
@@ -69,6 +132,24 @@
 				OfflineFamilies.Add(family);
 			}
 		}
+		foreach (GameModeFamily family in Families.Values) {
+			IndexFamily(familiesByMode, family.mode, family);
+			IndexFamily(familiesByModeOffline, family.mode_offline, family);
+			IndexFamily(familiesBySpecial, family.special, family);
+			IndexFamily(familiesBySpecialOffline, family.special_offline, family);
+		}
+	}
+
+	/// <summary>
+	/// Files the family under each of the ids, except those an earlier family already holds.
+	/// </summary>
+	private static void IndexFamily(Dictionary<int, GameModeFamily> index, List<int> ids, GameModeFamily family)
+	{
+		foreach (int id in ids) {
+			if (!index.ContainsKey(id)) {
+				index[id] = family;
+			}
+		}
 	}
 
 	public Map getMap(int id)
@@ -100,14 +181,10 @@
 	/// </summary>
 	public GameRule FindRule(int mapid, int mode)
 	{
-		// Linear scan that returns the first rule matching both map and mode, or null when none
-		// does.
-		foreach (GameRule rule in rules.Values) {
-			if (rule.mapId == mapid && rule.gameMode == mode) {
-				return rule;
-			}
-		}
-		return null;
+		// The first rule matching both map and mode, or null when none does.
+		Dictionary<int, GameRule> byMap;
+		GameRule rule;
+		return rulesByMode.TryGetValue(mode, out byMap) && byMap.TryGetValue(mapid, out rule) ? rule : null;
 	}
 
 	public SpecialRule GetSpecialRule(int id)
@@ -134,13 +211,9 @@
 
 	public MemberLimit GetMemberLimit(int count)
 	{
-		foreach (MemberLimit limit in limits) {
-			// Matches the exact member count, not the nearest limit above it.
-			if (limit.limit == count) {
-				return limit;
-			}
-		}
-		return null;
+		// Matches the exact member count, not the nearest limit above it.
+		MemberLimit limit;
+		return limitsByCount.TryGetValue(count, out limit) ? limit : null;
 	}
 
 	public string GetIconPath(int mapid)
@@ -162,23 +235,21 @@
 	/// </summary>
 	public GameModeFamily Find(int mode, int special, bool online)
 	{
-		foreach (GameModeFamily family in Families.Values) {
-			// Mode 1 with a special id searches the special lists for the special id; any other
-			// call searches the mode lists for the mode. Find(1, 7, true) looks for 7 in
-			// family.special, while Find(3, 7, true) looks for 3 in family.mode.
-			List<int> list = special > 0 && mode == 1
-				? (online ? family.special : family.special_offline)
-				: (online ? family.mode : family.mode_offline);
-			if (list.Contains(special > 0 && mode == 1 ? special : mode)) {
-				return family;
-			}
-		}
-		return null;
+		// Mode 1 with a special id looks the special id up among the special rules; any other call
+		// looks the mode up among the modes. Find(1, 7, true) looks for 7 in familiesBySpecial,
+		// while Find(3, 7, true) looks for 3 in familiesByMode.
+		bool bySpecial = special > 0 && mode == 1;
+		Dictionary<int, GameModeFamily> index = bySpecial
+			? (online ? familiesBySpecial : familiesBySpecialOffline)
+			: (online ? familiesByMode : familiesByModeOffline);
+		GameModeFamily family;
+		return index.TryGetValue(bySpecial ? special : mode, out family) ? family : null;
 	}
 
 	public LinkedListNode<int> GetNodeMap(int mapid)
 	{
-		return mapOrder.Find(mapid);
+		LinkedListNode<int> node;
+		return mapNodes.TryGetValue(mapid, out node) ? node : null;
 	}
 
 	public LinkedListNode<int> GetNextMap(LinkedListNode<int> node)
@@ -196,7 +267,7 @@
 	/// </summary>
 	public int GetNextMapid(int mapid)
 	{
-		LinkedListNode<int> node = mapOrder.Find(mapid);
+		LinkedListNode<int> node = GetNodeMap(mapid);
 		// Needs at least one map, since First is read when mapid is unknown.
 		return node == null ? mapOrder.First.Value : GetNextMap(node).Value;
 	}
@@ -216,7 +287,12 @@
 
 	private int Step(int mapid, int mode, bool forward)
 	{
-		LinkedListNode<int> node = mapOrder.Find(mapid);
+		Dictionary<int, GameRule> byMap;
+		// A mode without any rule plays on no map.
+		if (!rulesByMode.TryGetValue(mode, out byMap)) {
+			return -1;
+		}
+		LinkedListNode<int> node = GetNodeMap(mapid);
 		// Tries Count maps and starts past mapid, so mapid itself comes last and is returned when
 		// it is the only match. With order 10, 20, 30, starting at 30 going forward with mode only
 		// on 20: 10 fails, then 20 is returned. An unknown mapid starts the walk at First going
@@ -225,7 +301,7 @@
 			node = node == null
 				? (forward ? mapOrder.First : mapOrder.Last)
 				: (forward ? GetNextMap(node) : GetPrevMap(node));
-			if (isGameRuleSurpported(node.Value, mode)) {
+			if (byMap.ContainsKey(node.Value)) {
 				return node.Value;
 			}
 		}
@@ -237,13 +313,7 @@
 	/// </summary>
 	public int RandomRangeMap()
 	{
-		var ranges = new List<int>();
-		foreach (Map map in maps.Values) {
-			if (map.range > 0) {
-				ranges.Add(map.id);
-			}
-		}
-		// Needs at least one map with range above zero; with none, ranges[0] throws.
-		return ranges[random.Next(ranges.Count)];
+		// Needs at least one map with range above zero; with none, rangeMaps[0] throws.
+		return rangeMaps[random.Next(rangeMaps.Count)];
 	}
 }
